A pen's dashes are always multiples of its width, so the same dash pattern gets longer whenever the line gets thicker. A caller who needs dashes of a set length, for example so that thin and thick rules on one page line up, has to divide by the width by hand and redo it after each width change. Let a pen be given dash lengths and a starting offset in the same units as its width, and keep them at that size when the width changes. Existing patterns, preset styles and both kinds of output must behave as they do today.

The pen keeps its dash description in three fields: the pattern, the style and the offset. The DashPattern setter stores whatever array it is handed and marks the style Custom, the DashStyle setter picks a preset array from Patterns, and DashOffset is a plain float. Nothing in any of them refers to the width, yet the numbers only gain a size once a width is applied to them. That is the cause of the need: the unit is implied, and it is always the pen width.

Both consumers rely on that unit. System.Drawing reads the elements of a dash pattern as multiples of the pen width, and ToGraphicsPen hands the stored array straight over. The PDF output does the multiplication itself: when pen.Width is above zero it folds the width into its dash scale, and it applies that scale to pen.DashOffset too. So whatever I add, DashPattern and DashOffset must go on reading as multiples of the width, or the PDF side would draw the wrong thing without any error.

Take a caller who wants dashes of 6 with gaps of 2. With Width at 2 they assign {3, 1} today, which comes out as 6 and 2. If Width then becomes 4, the stored array is still {3, 1}, and the dashes come out as 12 and 4. To hold the size they have to assign {1.5, 0.5} at that moment, and the offset needs the same correction.

The least invasive way I see is to let the existing fields hold lengths and to remember that they do. A single flag, _fixedDashes, says whether _dashPattern and _dashOffset are lengths or multiples. The conversion to multiples then happens when somebody reads, using the width in force at that time. With lengths {6, 2} and Width 2, DashPattern reads {3, 1}. After Width becomes 4 it reads {1.5, 0.5}, and multiplying by 4 gives 6 and 2 again.

I consider rescaling the stored pattern inside the Width setter instead. It would leave the readers alone, but every width change would round the numbers once more, and the result would depend on the order in which a caller sets the properties. Dividing on read always starts from the lengths the caller supplied, so the Width setter can stay a bare assignment and the order of the two settings does not matter.

Another possibility is a unit switch that changes what DashPattern itself means. I reject it because the property would either take lengths and give back multiples, or give lengths to a PDF writer that multiplies them by the width again. A separate entry point, SetDashLengths, keeps the meaning of the old property intact. A read-only DashLengths gives the caller back what was set, and returns null when the dashes are ordinary multiples.

The offset belongs in the same call as the lengths. If the pattern stayed put while the offset still grew with the width, the first dash would slide along the line as the line got thicker, which defeats the idea of rules that line up. With an offset of 3 and Width 2, DashOffset reads 1.5, and at Width 4 it reads 0.75. Both come back to 3 once the width is applied.

That leaves the question of assigning DashOffset while fixed lengths are active. Its meaning should not change, so the value is taken as a multiple of the current width and stored as a length. At Width 2, assigning 1.5 stores 3 and reads back as 1.5. From then on it behaves like an offset given with the lengths, so it reads 0.75 at Width 4. I state this in the property's comment, because it is the one place where an old setter takes a multiple and stores it as a length.

A width of zero needs care, since dividing by it would produce infinities. The PDF code skips the width factor unless the width is above zero, so the matching choice is a unit of 1 for zero or negative widths. With lengths {6, 2} and Width 0, DashPattern then reads {6, 2}, and the PDF output applies no width to it, so the two sides agree. How System.Drawing sizes dashes on a zero-width pen is its own affair, and I make no promise there.

There also has to be a way back. Assigning DashPattern explicitly says "multiples", and so does choosing a preset, so both end the fixed mode. The pattern is replaced in both cases, but the offset survives, and it has to be turned from a length into a multiple or it would suddenly be read in the wrong unit. At Width 2 a stored offset of 3 becomes 1.5, which is what DashOffset was already returning, so the caller sees no jump. Setting Custom on a pen with fixed lengths does nothing, because SetDashLengths has already made the style Custom and the setter ignores an equal value.

The new method copies the array it is given. The DashPattern setter keeps the caller's own array, and I leave that as it is, but lengths that are meant to stay fixed should not shift because the caller reuses a buffer. It also refuses a null or empty array with an ArgumentException. An empty pattern with the Custom style would probably only fail later, inside ToGraphicsPen, when the System.Drawing pen rejects it, and that is a poor place to learn of it.

For pens that never call the new method the flag stays false, and each path reduces to what it is now. DashOffset returns and stores the raw value, the DashPattern getter still clones the stored array, and ToGraphicsPen passes on that same array without copying it. Preset arrays are shared between pens, so it matters that the conversion always fills a new array and never writes into the stored one.

In ToGraphicsPen the order stays: style first, then cap and offset, then the pattern for any style other than Solid. Only the source of the offset and the pattern changes, and both now go through the conversion. A System.Drawing pen already built from the description is a separate object, so it does not follow later width changes. Only the next call picks up the new width, as is the case for every other setting.

Tests should pin the worked values: lengths {6, 2} with offset 3 read as {3, 1} and 1.5 at Width 2, and as {1.5, 0.5} and 0.75 at Width 4, whichever of width and lengths is set first. They should cover Width 0, an offset assigned while the lengths are fixed, and the return to multiples through both DashPattern and a preset style. One more test should build a pen through ToGraphicsPen and compare its pattern and offset with the two properties, and another should confirm that a plain {3, 1} pattern still reads {3, 1} at any width.

@@ -24,6 +24,11 @@
 		private float[] _dashPattern = Patterns[0];
 		private DashStyle _dashStyle;
 		private float _dashOffset;
+		/// <summary>
+		/// When true, _dashPattern and _dashOffset hold lengths in the units of _width; otherwise
+		/// they hold multiples of the pen width.
+		/// </summary>
+		private bool _fixedDashes;
 		private LineCap _endCap;
 		private LineJoin _lineJoin;
 		private float _miterLimit = 10;
@@ -112,23 +117,38 @@
 			set { _dashCap = value; }
 		}
 
+		/// <summary>
+		/// A copy of the lengths given to SetDashLengths, or null while the dashes are multiples of
+		/// the pen width.
+		/// </summary>
+		public float[] DashLengths
+		{
+			get { return _fixedDashes ? (float[])_dashPattern.Clone() : null; }
+		}
+
+		/// <summary>
+		/// Always a multiple of the current Width. With fixed dash lengths, a written value is
+		/// converted at the current Width and then kept as a length.
+		/// </summary>
 		public float DashOffset
 		{
-			get { return _dashOffset; }
-			set { _dashOffset = value; }
-		}
-
-		/// <summary>
-		/// Reads return a copy, which keeps callers from changing the shared preset arrays. Writes
-		/// store the given array itself.
+			get { return _fixedDashes ? _dashOffset / DashUnit : _dashOffset; }
+			set { _dashOffset = _fixedDashes ? value * DashUnit : value; }
+		}
+
+		/// <summary>
+		/// Always in multiples of the current Width, also after SetDashLengths. Reads return a copy,
+		/// which keeps callers from changing the shared preset arrays. Writes store the given array
+		/// itself and end the use of fixed dash lengths.
 		/// </summary>
 		public float[] DashPattern
 		{
-			get { return (float[])_dashPattern.Clone(); }
+			get { return (float[])GetRelativeDashPattern().Clone(); }
 			set
 			{
 				_dashPattern = value;
 				_dashStyle = DashStyle.Custom;
+				ReleaseFixedDashes();
 			}
 		}
 
@@ -146,7 +166,11 @@
 				{
 					_dashStyle = value;
 					if (value != DashStyle.Custom)
+					{
+						// presets are multiples of the pen width
 						_dashPattern = Patterns[(int)value];
+						ReleaseFixedDashes();
+					}
 				}
 			}
 		}
@@ -191,6 +215,22 @@
 		{
 			get { return _width; }
 			set { _width = value; }
+		}
+
+		/// <summary>
+		/// Sets dashes that keep their size when Width changes, and switches the style to Custom.
+		/// The lengths (dash, gap, dash, ...) and the offset are in the same units as Width. Setting
+		/// DashPattern or a preset DashStyle returns to dashes that scale with the width.
+		/// </summary>
+		public void SetDashLengths(float[] lengths, float offset)
+		{
+			if (lengths == null || lengths.Length == 0)
+				throw new ArgumentException("At least one dash length is required.", "lengths");
+
+			_dashPattern = (float[])lengths.Clone();
+			_dashOffset = offset;
+			_dashStyle = DashStyle.Custom;
+			_fixedDashes = true;
 		}
 
 		public void Dispose()
@@ -213,6 +253,44 @@
 	    };
 
 		/// <summary>
+		/// The length that one unit of DashPattern stands for. A pen without a positive width counts
+		/// as 1, so that fixed lengths pass through unscaled.
+		/// </summary>
+		private float DashUnit
+		{
+			get { return _width > 0 ? _width : 1; }
+		}
+
+		/// <summary>
+		/// Returns the pattern in multiples of the pen width: the stored array itself, or a new
+		/// array when the stored one holds fixed lengths.
+		/// </summary>
+		private float[] GetRelativeDashPattern()
+		{
+			if (!_fixedDashes)
+				return _dashPattern;
+
+			var pattern = new float[_dashPattern.Length];
+			for (int i = 0; i < pattern.Length; i++)
+				pattern[i] = _dashPattern[i] / DashUnit;
+
+			return pattern;
+		}
+
+		/// <summary>
+		/// Goes back to multiples of the pen width. Only the offset is converted, because callers
+		/// replace the pattern themselves.
+		/// </summary>
+		private void ReleaseFixedDashes()
+		{
+			if (_fixedDashes)
+			{
+				_dashOffset = DashOffset;
+				_fixedDashes = false;
+			}
+		}
+
+		/// <summary>
 		/// Each call creates a new brush and, when set, new custom caps; the caller owns the
 		/// returned pen. The dash pattern is assigned only for non-solid styles, and the transform
 		/// only when one was set or read.
@@ -235,10 +313,10 @@
 			// according to MS documetation, setting DashStyle may reset _dashCap and _dashOffset
 			gPen.DashStyle = _dashStyle;
 			gPen.DashCap = _dashCap;
-			gPen.DashOffset = _dashOffset;
+			gPen.DashOffset = DashOffset;
 
 			if (_dashStyle != DashStyle.Solid)
-				gPen.DashPattern = _dashPattern;
+				gPen.DashPattern = GetRelativeDashPattern();
 
 			gPen.EndCap = _endCap;
 			gPen.LineJoin = _lineJoin;
